A history entry's summary line ("N exercises, M sets, duration") is rebuilt from scratch every time it is asked for. Each time that means two resource lookups, the duration formatting and a fresh string. An ongoing workout's history is asked for it again and again while its counters tick along, and list screens ask again for every entry. Yet the text only changes when the counts, the time fields or the UI language change. Asking repeatedly with nothing changed should be cheap. The text must be exactly what it is today, and still follow any change to the counts, times or culture.

Today GetSummary is a straight computation. It picks the plural or singular exercise word from AppResources, then the set word, and calls DateTimeUtil.ShortenDurationDisplay with THour, TMin1, TMin2, TSec1 and TSec2. It joins all of that with string interpolation, which boxes the two counts. None of this is stored, so a second call with identical fields does all the work again. The history list view model calls it once per entry. During a workout the same instance is mutated in place by the view models (NumOfSets++, NumOfRests++, TRestSec += addedSec, the T* fields copied from the workout), so any screen that shows the running summary pays the full cost on every refresh.

The output depends on just seven numbers plus the current culture. NumOfSets, NumOfExercises and the five time parts feed the text directly. The resource words and probably the duration units come from the culture. So I want to remember the last text together with the inputs it came from, and hand it back when they match. I could instead clear a stored value from every property setter. That would turn seven auto-properties into hand-written ones on a class that sqlite-net maps by its public properties, and it would spread the concern across the whole model. Comparing a snapshot inside GetSummary keeps the mapping untouched. The cost of a hit is seven int comparisons and two reference checks.

The snapshot lives in private fields: the text, the UI culture and the formatting culture at build time, and one int per input. sqlite-net and the extensions library map public properties, so private fields add no columns and change no stored format. ToTransportObject and the OneToMany Rounds relation are untouched.

Culture is the subtle input. If the user switches language, the old behaviour picks up the new resource words on the next call, and that must keep happening. I compare CultureInfo.CurrentUICulture and CultureInfo.CurrentCulture by reference with the ones stored at build time. A different culture object means a rebuild. A spurious rebuild from an equal but distinct instance is harmless. The app probably switches language through the thread cultures. If it ever changed only the resource class's own culture, the cached text would lag until a count changed. That still has to be checked before relying on this. Including CurrentCulture as well covers the number part of the interpolation, which formats with the current culture.

For an example, take NumOfExercises 3, NumOfSets 5, THour 0, TMin1 2, TMin2 5, TSec1 3, TSec2 0. Under the present lines every call yields "3 " + AppResources.Exercises + ", 5 " + AppResources.SetsNoCap + ", " + ShortenDurationDisplay(0, 2, 5, 3, 0), recomputed each time. Under the new lines the first call produces that same text and stores it. A second call returns the identical string without touching resources or the duration helper. After NumOfSets++ makes it 6, the snapshot no longer matches and the next call rebuilds to "3 … , 6 " + SetsNoCap + …. With NumOfExercises 0 the singular rule still applies, because the "above 1" branches are unchanged. The null check on the stored text means the very first call always builds, even when every input is 0. A zeroed snapshot would otherwise match on every count, though its null cultures would still force that build.

Everything else stays as it is: the method signature, its return value for any given state, and SetNumOfExercises. Concurrency is no worse than before. The fields are written together at the end of a build, and the history objects are probably only touched from the UI thread.

A test should pin down four things. Two calls without changes return equal text, and the same instance. Bumping any one of the seven inputs changes the result exactly as a fresh instance with those values would. Changing CultureInfo.CurrentUICulture between calls leads to a rebuild. A freshly constructed entry with all zeros gives the same "0 … , 0 … , …" text as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 using FenbeVel.FitMate.Forms.Resources;
@@ -39,6 +40,19 @@
         public bool HasStrava { get; set; }
         public bool FromWatch { get; set; }
 
+        // last summary handed out and the inputs it was built from; plain private fields so the
+        // database mapping, which only looks at public properties, leaves them alone
+        private string _summary;
+        private CultureInfo _summaryUICulture;
+        private CultureInfo _summaryCulture;
+        private int _summaryExercises;
+        private int _summarySets;
+        private int _summaryHour;
+        private int _summaryMin1;
+        private int _summaryMin2;
+        private int _summarySec1;
+        private int _summarySec2;
+
         /// <summary>
         /// only insert and read cascade, so deleting a history leaves its rounds unless they are
         /// removed separately, as DeleteWorkout does
@@ -54,12 +68,38 @@
 
         public string GetSummary()
         {
+            // counters and times change during a workout, so the stored text is reused only
+            // while every input and both cultures are the same as when it was built
+            if (_summary != null && SummaryInputsUnchanged())
+                return _summary;
+
             // plural only above 1, so 0 takes the singular word
             var exText = NumOfExercises > 1 ? AppResources.Exercises : AppResources.ExerciseNoCap;
             var setText = NumOfSets > 1 ? AppResources.SetsNoCap : AppResources.SetNoCap;
-            return $"{NumOfExercises} {exText}, {NumOfSets} {setText}, {DateTimeUtil.ShortenDurationDisplay(THour, TMin1, TMin2, TSec1, TSec2)}";
+            _summary = $"{NumOfExercises} {exText}, {NumOfSets} {setText}, {DateTimeUtil.ShortenDurationDisplay(THour, TMin1, TMin2, TSec1, TSec2)}";
+            _summaryUICulture = CultureInfo.CurrentUICulture;
+            _summaryCulture = CultureInfo.CurrentCulture;
+            _summaryExercises = NumOfExercises;
+            _summarySets = NumOfSets;
+            _summaryHour = THour;
+            _summaryMin1 = TMin1;
+            _summaryMin2 = TMin2;
+            _summarySec1 = TSec1;
+            _summarySec2 = TSec2;
+            return _summary;
         }
 
         public TransportSyncStatus ToTransportObject() => new TransportSyncStatus { G = GlobalId, L = LastModifiedUTC };
+
+        private bool SummaryInputsUnchanged() =>
+            ReferenceEquals(_summaryUICulture, CultureInfo.CurrentUICulture)
+            && ReferenceEquals(_summaryCulture, CultureInfo.CurrentCulture)
+            && _summaryExercises == NumOfExercises
+            && _summarySets == NumOfSets
+            && _summaryHour == THour
+            && _summaryMin1 == TMin1
+            && _summaryMin2 == TMin2
+            && _summarySec1 == TSec1
+            && _summarySec2 == TSec2;
     }
 }
